Special tutorial steps go wrong when their trigger fires at a busy moment. If it fires while a finished main step is still being saved, the next main sub-step can start on top of the special one, or the controller tries to run a main sub-step that does not exist. If it fires during another special step, the trigger is silently lost. Special steps should run whole and one at a time, in the order they were triggered and at most once each. The main line should continue only when no special step is left and its save has finished.

The controller runs two sequences through one Tutorial object: the main line and the special steps. CheckNextStep picks between them by asking whether the special list has entries, and it sets m_curProcessType to match, so that a finished sub-step is counted for the right sequence. That works as long as every start goes through CheckNextStep at a moment when both sequences are in a sane state. Two moments break that assumption.

The first is the wait for a save. When the last main sub-step finishes, SubStepComplete calls DataSync and relies on onSyncComplete to continue. RegisterEvent subscribes ExecNextStep straight to that event. ExecNextStep only asks whether guiding is on; it never asks whether a special step has started in the meantime.

Take a main step with three sub-steps. Completing index 2 moves m_curSubStepID to 3, which is not below 3, so DataSync is called. Suppose special step 7, with two sub-steps, is triggered before the save returns. CheckNextStep sets the process type to Trigger and starts special sub-step 0. If onSyncComplete arrives now, ExecNextStep loads the next main step and starts its sub-step 0 over the special one. Since the process type is still Trigger, finishing that main sub-step advances the special counter.

The other order is worse. If step 7 finishes first, the list is cleared and CheckNextStep returns to the main line. TutorialInfo probably still reports the old step ID at this point, so nothing is reloaded and m_curSubStepID is still 3. The list has three entries, the Count check passes, and the lookup at index 3 throws an ArgumentOutOfRangeException. The comment above that check says the index must be valid, but nothing enforces it while a save is in flight.

The second moment is a trigger during another special step. OnSpecialEventTrigger returns at once when m_curSpecialSubStepID is below the list count. With step 7 at index 0 of 2, a trigger for step 9 meets 0 < 2 and vanishes. If the event behind it is a one-off, step 9 may never play, and because an unfinished special step stays in SpecialTutorialDataDict, CheckNextStep would also never reach its own shutdown. I treat both moments together because they are one fault: a special trigger is only handled properly when the controller happens to be in the middle of a main sub-step.

For the save I want an explicit flag, m_isMainStepSyncing, set just before DataSync and cleared when onSyncComplete arrives. Setting it before the call matters, because the event might be raised before DataSync returns; setting it afterwards would then leave it stuck at true. An index check alone inside ExecNextStep would avoid the exception, but it would not help if TutorialInfo moved its step ID on before the event. In that case the new step would start early and then be started a second time by the event.

ExecNextStep returns immediately while the flag is set. Putting the check there rather than in CheckNextStep covers every route, including StartTutorial, which TutorialManager calls. It does mean that a restart report of -1 received during the save no longer replays the step that was just finished; the controller waits for the save and then loads what follows. That fits the rule that a finished step has nothing left to run.

The event gets its own handler, OnMainStepSynced. It clears the flag and, if the special list has entries, stops there. Nothing is lost by that: when the special step ends, CheckNextStep goes back to the main line, and ExecNextStep notices the changed step ID and loads the new sub-steps. With no special step in progress the handler calls ExecNextStep exactly as the subscription does today. I deliberately do not route it through CheckNextStep, since that could unsubscribe the controller at a point where today it merely goes idle.

Running the first example again, step 7 starts while the flag is true. If the save returns first, the handler sees two entries in the special list and leaves the screen alone; the next main step starts at index 0 after step 7 is done. If step 7 ends first, ExecNextStep returns without touching index 3, and the later event loads the next step.

UnregisterEvent needs care, because the flag depends on an event that stops arriving once we unsubscribe. Tutorial calls both RegisterEvent and UnregisterEvent, so the controller can be attached again later. If a save is pending at that point I clear the flag and set m_curStepID to -1, which makes the next run reload whichever step TutorialInfo reports. When no save is pending, the main position is left as it is, so an ordinary unregister and register keeps its place.

For overlapping triggers I use a first-in, first-out queue of step IDs. Interrupting the running special step would need a saved position for each of them, and the single list and index are not built for that. A repeated trigger for the step already running, or for one already waiting, is skipped so that each plays at most once. In the second example, 9 differs from 7 and is not queued yet, so it is stored; when 7 finishes, 9 is loaded at index 0 and CheckNextStep runs it before the main line gets a turn.

The busy test also changes from the index comparison to whether the list has entries. While SpecialStepFinish is working, the index already equals the count, so today a trigger raised from inside it would be accepted and then have its fresh list cleared a few lines later. With the list test, such a trigger waits and is picked up after the clear. It also means the list is always empty when a step is loaded, so the load no longer has to clear a list that belongs to TutorialInfo.

Two smaller cases remain. A waiting step might have no sub-steps, so loading from the queue continues until it finds a non-empty list or runs out; otherwise one empty step would block those behind it. And InitSpecialListener empties the queue, because IDs that wait from an earlier login may not exist in freshly loaded data. The queue is kept across UnregisterEvent, in line with the special step's own position. It should still be checked that onSyncComplete is raised only for DataSync, since another source would clear the flag early.

A test should pin both orders around the save: with three main sub-steps and a trigger after the last, no main sub-step starts before the special step ends, and nothing throws when the special step ends first. It should also fire 9 twice during 7 and expect 7, 9 and then the main line, with 9 played once. Last, unregistering during a save and then starting again should run the reported step from index 0.

@@ -3,9 +3,11 @@
  * special trigger fires, switching to that special step's sub-steps. Tutorial reports each
  * finished sub-step through onStepComplete, CheckProcessType routes it to the main or special
  * counter, and CheckNextStep decides which sequence runs next. After the last main sub-step,
- * TutorialInfo.DataSync advances the step and raises onSyncComplete, which calls ExecNextStep to
- * load the new step's sub-steps. Special triggers are subscribed after TutorialInfo loads on
- * login, and a special step is unsubscribed and marked done when its sub-steps run out.
+ * TutorialInfo.DataSync advances the step and raises onSyncComplete. Until that arrives no main
+ * sub-step runs; then OnMainStepSynced calls ExecNextStep to load the new step's sub-steps, or
+ * leaves that until the running special step ends. Special triggers are subscribed after
+ * TutorialInfo loads on login, a trigger that fires during another special step waits for its
+ * turn, and a special step is unsubscribed and marked done when its sub-steps run out.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,18 @@
 
     private List<TutorialInfo.TutorialStepData> m_specialSubStepDataList = new List<TutorialInfo.TutorialStepData>();
 
+    /// <summary>
+    /// IDs of special steps whose trigger fired while another special step was in progress, in the
+    /// order they fired. Each ID waits here at most once.
+    /// </summary>
+    private Queue<int> m_pendingSpecialStepIDs = new Queue<int>();
+
+    /// <summary>
+    /// True from the DataSync call for a finished main step until onSyncComplete arrives. The
+    /// loaded main step is already finished in that time, so none of its sub-steps may run.
+    /// </summary>
+    private bool m_isMainStepSyncing = false;
+
 
     #region Public Method/Function
     public static TutorialController Instance
@@ -71,7 +85,7 @@
     {
         Tutorial.Instance.onStepComplete += CheckProcessType;
         TutorialInfo.Instance.onInitComplete += InitSpecialListener;
-        TutorialInfo.Instance.onSyncComplete += ExecNextStep;
+        TutorialInfo.Instance.onSyncComplete += OnMainStepSynced;
 
         MenuObject.Instance.onUserLoginOK += UserLoginOK;
     }
@@ -80,9 +94,17 @@
     {
         Tutorial.Instance.onStepComplete -= CheckProcessType;
         TutorialInfo.Instance.onInitComplete -= InitSpecialListener;
-        TutorialInfo.Instance.onSyncComplete -= ExecNextStep;
+        TutorialInfo.Instance.onSyncComplete -= OnMainStepSynced;
 
         MenuObject.Instance.onUserLoginOK -= UserLoginOK;
+
+        // The result of a running sync no longer reaches this controller. Forgetting the loaded
+        // step makes the next ExecNextStep reload whichever step TutorialInfo reports by then.
+        if (m_isMainStepSyncing)
+        {
+            m_isMainStepSyncing = false;
+            m_curStepID = -1;
+        }
     }
 
     public void StartTutorial()
@@ -147,10 +169,26 @@
         }
         else
         {
-            // DataSync advances the step and raises onSyncComplete, which runs ExecNextStep with
-            // the next step's sub-steps.
+            // DataSync advances the step and raises onSyncComplete, which OnMainStepSynced handles.
+            // The flag is set first because the event may be raised before DataSync returns.
+            m_isMainStepSyncing = true;
             TutorialInfo.Instance.DataSync();
         }
+    }
+
+    /// <summary>
+    /// Handles onSyncComplete: the finished main step is saved and the next one can be loaded.
+    /// </summary>
+    private void OnMainStepSynced()
+    {
+        m_isMainStepSyncing = false;
+
+        // A main sub-step started now would run on top of the special step and be counted as one
+        // of its sub-steps. CheckNextStep loads the new main step when the special step ends.
+        if (m_specialSubStepDataList.Count > 0)
+            return;
+
+        ExecNextStep();
     }
 
     private void SpecialSubStepComplete(int nStepID)
@@ -198,7 +236,8 @@
         if (m_specialSubStepDataList.Count > 0)
         {
             // Switching away from the main line stops its running steps; the main sub-step index
-            // is kept, so the main line resumes there when the special step ends.
+            // is kept, so the main line resumes there when the special step ends. A main step that
+            // is being synced has nothing to resume; the step after it loads once the sync is done.
             if (m_curProcessType == eProcessType.MainLine)
             {
                 Tutorial.Instance.StopAllSteps();
@@ -226,6 +265,11 @@
 
     private void ExecNextStep()
     {
+        // The finished main step is still being saved, so there is nothing to run until
+        // OnMainStepSynced clears the flag.
+        if (m_isMainStepSyncing)
+            return;
+
         if (TutorialInfo.Instance.IsGuilding)
         {
             // A step change since the last run reloads the sub-step list and restarts at index 0.
@@ -234,13 +278,14 @@
                 CorrectStepID();
             }
 
-            // m_curSubStepID must be a valid index here; CorrectStepID sets it to 0 when a
-            // non-empty step is loaded.
             if (m_subStepDataList.Count > 0)
             {
                 LogManager.Log_Info("Tutorial Step : " + m_curStepID + "---" + m_curSubStepID);
 
                 Tutorial.Instance.SetCurSubStepID(m_curSubStepID);
+                // m_curSubStepID must be a valid index here. CorrectStepID sets it to 0 when a
+                // non-empty step is loaded, and the return at the top covers the sync after the
+                // last sub-step, when the index equals the list count.
                 TutorialInfo.TutorialStepData tutorialStepData = m_subStepDataList[m_curSubStepID];
 
                 ProcessDetails(tutorialStepData);
@@ -294,21 +339,53 @@
     // 特殊規則事件觸發.
     private void OnSpecialEventTrigger(int nStepID)
     {
-        // A trigger is ignored while another special step still has sub-steps left to run.
-        if (m_curSpecialSubStepID < m_specialSubStepDataList.Count)
+        // Only one special step runs at a time. The list stays filled until SpecialStepFinish
+        // clears it, so a trigger raised while a step is being finished waits as well.
+        if (m_specialSubStepDataList.Count > 0)
+        {
+            // A step that is already running or waiting is not queued again.
+            if (nStepID != m_curSpecialStepID && !m_pendingSpecialStepIDs.Contains(nStepID))
+            {
+                m_pendingSpecialStepIDs.Enqueue(nStepID);
+            }
+
             return;
-
+        }
+
+        LoadSpecialStep(nStepID);
+        CheckNextStep();
+    }
+
+    /// <summary>
+    /// Makes nStepID the current special step at its first sub-step; CheckNextStep then runs it.
+    /// Call this only while the special list is empty.
+    /// </summary>
+    private void LoadSpecialStep(int nStepID)
+    {
         m_curSpecialStepID = nStepID;
-        // Because the field holds TutorialInfo's stored list, Clear empties that stored list too,
-        // not only this reference.
-        m_specialSubStepDataList.Clear();
+        // The field now holds TutorialInfo's stored list, so clearing it later empties that stored
+        // list too, not only this reference.
         m_specialSubStepDataList = TutorialInfo.Instance.GetSpecialStepList(nStepID);
         m_curSpecialSubStepID = 0;
-        CheckNextStep();
+    }
+
+    /// <summary>
+    /// Loads the special step that has waited longest. Steps without sub-steps are passed over, so
+    /// they do not hold up the ones behind them.
+    /// </summary>
+    private void LoadPendingSpecialStep()
+    {
+        while (m_specialSubStepDataList.Count == 0 && m_pendingSpecialStepIDs.Count > 0)
+        {
+            LoadSpecialStep(m_pendingSpecialStepIDs.Dequeue());
+        }
     }
 
     private void InitSpecialListener()
     {
+        // IDs still waiting from an earlier login may not exist in the newly loaded data.
+        m_pendingSpecialStepIDs.Clear();
+
         // Attaches handlers to every unfinished special step that InitInfo loaded; finished steps
         // were never added to the dictionary.
         List<int> keys = new List<int>(TutorialInfo.Instance.SpecialTutorialDataDict.Keys);
@@ -328,10 +405,13 @@
         TutorialInfo.Instance.SpecialTutorialDataDict[nStepID].OnEventTrigger -= OnSpecialEventTrigger;
         TutorialInfo.Instance.SpecialStepFinish(nStepID);
 
-        // With the list empty, CheckNextStep returns to the main line and resumes at the kept main
-        // sub-step index.
         m_specialSubStepDataList.Clear();
 
+        // A waiting special step goes first. With none waiting the list stays empty, and
+        // CheckNextStep returns to the main line, which resumes at the kept main sub-step index or
+        // waits for a running sync.
+        LoadPendingSpecialStep();
+
         CheckNextStep();
     }
 }
